When the knife ends a run there are two copies of the same steps. The wall hit sets MessageSent and GameIsOver and broadcasts GameOver itself, while OverUnder does the same for the out-of-bounds case. If one copy is ever changed, the two paths will drift apart. The tap also repeats the AudioSource lookup in a three-way pitch chain inside WeGotIt. I want one path for ending a run and a single, testable rule that maps spin to tap pitch. Scores, sounds, pitch values and the one-time GameOver broadcast must stay exactly as they are today.

A run can end in two ways today. When the knife leaves the band, Update calls OverUnder. OverUnder checks MessageSent, sets MessageSent and GameIsOver, and broadcasts GameOver to SendGameEndTo. The wall branch of OnTriggerEnter2D does not call OverUnder. It repeats the same three steps inline: both flags, then the broadcast. Between them it sets the crash spin to -150.1 and plays HitAWall. So the "only once" guarantee lives in two places. A change to how a run ends, such as another flag or a different message, has to be made twice, and missing one copy makes the two endings behave differently.

The fix for that half is for the wall branch to keep its own extras and then hand off to OverUnder. The branch condition stays `tag == "Wall" && !MessageSent`. It needs no change because OverUnder checks the same flag. Inside the branch the crash spin and the HitAWall one-shot come first, and then OverUnder runs. That keeps the broadcast as the last step, as it is now.

One ordering difference exists. The flags are now set after the spin and sound rather than before them. Nothing between those statements reads MessageSent or GameIsOver. Setting rotateForce and starting a one-shot are plain assignments and calls that do not re-enter this script. So no observer can tell the difference. The receivers of GameOver still see both flags set by the time the broadcast reaches them, because OverUnder sets them before broadcasting.

I considered going the other way: folding the wall extras into OverUnder behind a parameter, or moving the isKinematic switch from Update into OverUnder. Either would change behaviour. A wall hit would start freezing the body, or the bounds exit would start playing the crash sound and changing the spin. OverUnder is also public, and other scripts probably reach it by name, so its signature should stay as it is. Calling it from the wall branch is the smallest change that removes the duplicate.

The later trigger cases keep working as before. A second wall contact after the run has ended still fails `!MessageSent`. It then skips the cap branch, because the tag is not "Cap", and reaches the score branch, where GameIsOver blocks it. If the run already ended by leaving the band, a later wall contact does the same and plays no crash sound. That is also what happens now.

The second half of the duplication is in WeGotIt. It calls GetComponent<AudioSource>() four times, once in each arm of the pitch chain and once for the one-shot. The thresholds themselves are only written down in a comment. I want to move the mapping into a small static method that takes a spin and returns a pitch. WeGotIt then fetches the AudioSource once into a local, assigns the pitch from that method and plays TapSound. A static function of one float can be called from a test without a scene. The comment that describes the thresholds moves onto that method, so WeGotIt's own comment now only says that the pitch follows the spin.

The thresholds carry over exactly. A spin strictly below -450 gives 1.1, a spin strictly above -400 gives 0.9, and anything else gives 1. Take a spin of -460. The old chain takes its first arm and sets 1.1, and the new method returns 1.1. At -420 both arms fail in both versions and the pitch is 1. At -380 the second arm sets 0.9 before and returns 0.9 after. The exact bounds are worth checking too. At -450 the pitch stays 1, because `-450 < -450` is false and `-450 > -400` is false. At -400 the same reasoning gives 1 again. The draw itself, `Random.Range(-350.5f, -480.5f)`, is untouched, so rotateForce still falls in the range the existing assertion expects, between -480.5 and -350.5.

There is also a small simplification in the score branch. The spawn position is built as a new Vector2 from the transform's x and y. A cast of transform.position to Vector2 gives the same x and y and also drops z. Both then widen back to a Vector3 with z of 0 when passed to Instantiate. For a knife at (1.5, 2, 0.3), the money prefab appears at (1.5, 2, 0) either way. The 0.3 second lockout around MessageScoreSent and the PlusOne broadcast are left alone.

The comments have to follow the code. The file header says the end of a run is broadcast once, guarded by MessageSent. That stays true, and I add that both endings go through OverUnder. OverUnder's own comment should say it serves both the bounds check and the wall hit. The wall branch gets a note that the crash sound still starts before the broadcast, so nobody later moves the OverUnder call above it without thinking.

Nothing that other scripts touch changes name or meaning. The fields set during scene setup keep their names and types: knife, force, rotateForce, SendGameEndTo and ScreenMoneyPerScore. WeGotIt still zeroes the velocity, applies force times 15, resets CheckTouch and timeScale, and plays TapSound once. The only new public member is the pitch method, which other code does not need to call.

A test should pin the pitch mapping at the values above: -460, -450, -420, -400 and -380. That guards the strict comparisons. A play-mode test should also send two wall triggers in a row and check three things: GameOver is broadcast exactly once, rotateForce ends at -150.1, and no PlusOne is sent for the second contact. The out-of-bounds path should likewise broadcast once even though Update calls OverUnder on every frame the knife stays outside the band.

@@ -1,8 +1,9 @@
 /*
  * Drives a knife body during play: it spins at rotateForce, ends the run on a wall hit or when it
- * leaves the band y -7.2..7.2, and scores any other trigger it passes. The end of a run is
- * broadcast once to SendGameEndTo, guarded by MessageSent, while scores and caps go to the
- * GUIScriptHolder object found in Start. WeGotIt relaunches the knife upward with a new spin and a
+ * leaves the band y -7.2..7.2, and scores any other trigger it passes. Both ways of ending a run
+ * go through OverUnder, which broadcasts once to SendGameEndTo, guarded by MessageSent; scores
+ * and caps go to the GUIScriptHolder object found in Start. WeGotIt relaunches the knife upward
+ * with a new spin and a
  * matching tap pitch.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
     }
     public virtual void OverUnder()
     {
-        // Ends the run only once: every receiver under SendGameEndTo gets GameOver.
+        // The one place a run ends, used by the bounds check and the wall hit alike: only the first
+        // call counts, and every receiver under SendGameEndTo gets GameOver.
         if (!MessageSent)
         {
             MessageSent = true;
@@ -64,12 +66,11 @@
     {
         if (other.gameObject.tag == "Wall" && !MessageSent)
         {
-            MessageSent = true;
-            GameIsOver = true;
-            // After a crash the knife keeps turning, at about 150 degrees per second.
+            // After a crash the knife keeps turning, at about 150 degrees per second. The crash
+            // sound starts before OverUnder broadcasts GameOver.
             rotateForce = -150.1f;
             GetComponent<AudioSource>().PlayOneShot(HitAWall);
-            SendGameEndTo.BroadcastMessage("GameOver");
+            OverUnder();
         }
         else if (other.gameObject.tag == "Cap")
         {
@@ -80,7 +81,7 @@
         else if (!GameIsOver && !MessageScoreSent)
         {
             SendScoreTo.BroadcastMessage("PlusOne");
-            Instantiate(ScreenMoneyPerScore, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), Quaternion.identity);
+            Instantiate(ScreenMoneyPerScore, (Vector2)transform.position, Quaternion.identity);
             // The 0.3 second lockout makes one pass count once even if several colliders are
             // touched inside that window.
             MessageScoreSent = true;
@@ -94,17 +95,24 @@
         // whatever the fall speed.
         knife.velocity = new Vector2(0, 0);
         knife.AddForce(Vector2.up * force * 15);
-        // Spin is drawn between -480.5 and -350.5 and the pitch follows it: below -450 plays at
-        // 1.1, above -400 at 0.9, e.g. -420 stays at 1.
+        // Spin is drawn between -480.5 and -350.5 and the tap pitch follows it.
         rotateForce = Random.Range(-350.5f, -480.5f);
         CheckTouch = false;
         Time.timeScale = 1;
-        if (rotateForce < -450)
-            GetComponent<AudioSource>().pitch = 1.1f;
-        else if (rotateForce > -400)
-            GetComponent<AudioSource>().pitch = 0.9f;
-        else
-            GetComponent<AudioSource>().pitch = 1;
-        GetComponent<AudioSource>().PlayOneShot(TapSound);
+        AudioSource source = GetComponent<AudioSource>();
+        source.pitch = TapPitchFor(rotateForce);
+        source.PlayOneShot(TapSound);
+    }
+    /// <summary>
+    /// Pitch for a tap at the given spin: below -450 plays at 1.1, above -400 at 0.9, and
+    /// anything between, e.g. -420, stays at 1.
+    /// </summary>
+    public static float TapPitchFor(float spin)
+    {
+        if (spin < -450)
+            return 1.1f;
+        if (spin > -400)
+            return 0.9f;
+        return 1;
     }
 }
